The controller identification probe works, but its machinery is hard to follow and easy to break. It uses a one-shot thread-pool timer that re-arms itself. A hand-maintained generation counter is passed around as a boxed timer state. The attempt count and the probe port live in shared fields. Stopping the probe or starting a new one has to coordinate all of these under a lock.

The probe should read as a plain sequence of waits and checks, with obvious cancellation. The timing, messages, retry limit, stop conditions and shutdown behaviour must stay exactly as they are.

The probe today is spread across four shared fields: `_controllerProbeTimer`, `_controllerProbeAttempt`, `_controllerProbeGeneration` and `_controllerProbePort`. `BeginControllerIdentificationProbe` disposes any old timer under `_probeSync` and resets the attempt count. It stores the port and takes a new generation. It then sends `RequestStatus` and `RequestBuildInfo`, takes the lock again and checks that the generation is still its own. Only then does it create a timer with a 350 ms due time and an infinite period.

`ControllerProbeTick` receives that generation as an `object` and unboxes it with `state is int value ? value : -1`. Under the lock it checks the generation and that the timer is non-null, then increments the shared attempt counter. At the end it takes the lock a second time and re-arms the timer with `Change(500, Timeout.Infinite)`, but only while the run is still current.

All of this exists to express one idea: wait, check, maybe retry, wait again, and stop early if someone cancels. The generation integer is a home-grown cancellation token. The re-arming timer is a home-grown loop. The attempt field is a loop variable that has been moved into shared state only because a callback cannot keep locals between ticks.

Because of that, every tick has to re-establish whether it still owns the probe. `StopControllerProbe` also has to raise the generation even when no timer exists, just to void a callback that may be in flight. The comments around these spots spend most of their length explaining the bookkeeping rather than the probe.

The standard idiom for this is a `CancellationTokenSource` plus an async method that loops over `Task.Delay(..., token)`. I plan to replace the timer, attempt and generation fields with a single `_controllerProbeCancellation` field. The port becomes a local that is handed to the loop, so `_controllerProbePort` goes too.

A start cancels whatever source is current and installs a new one, all under `_probeSync`. A stop cancels and clears it. The loop owns its attempt counter as a `for` variable, and cancelling the token makes a pending `Task.Delay` throw `OperationCanceledException` immediately. So a replaced or stopped run ends at its wait instead of having to notice a stale number when it wakes.

I considered keeping the timer and wrapping the generation in a small per-run object compared by reference. That would remove the boxing but keep the re-arming and the double locking. The token-based loop removes both.

To keep the per-check logic readable and the existing messages untouched, the body of the old tick stays as a synchronous `ControllerProbeStep(port, attempt)` that returns a bool. It returns false on disconnect or a port change, on a known family, and after the fifth check; it returns true after sending a retry.

The loop waits 350 ms before attempt 1 and 500 ms before each later attempt. The later waits start after the previous retry was sent, just as `Change` was called after sending. The loop calls the step and breaks on false. The retry text "retry 1/4" through "retry 4/4", the completion text and the "handshake finished" text are unchanged. So is the case-insensitive port comparison.

The race that the second lock in `BeginControllerIdentificationProbe` guarded against still needs handling. A stop or another start can happen while the initial requests are being sent. After those requests, the method checks `cancellation.IsCancellationRequested` and does not start the loop if the run was cancelled. If the cancellation lands just after that check, the first `Task.Delay` sees an already-cancelled token and the run ends without acting.

A cancellation that arrives just as a delay completes would slip past the `await`. The loop therefore tests `token.IsCancellationRequested` again before calling the step, which mirrors the old generation check at the top of each tick.

When the loop ends on its own, it calls `StopControllerProbe(cancellation)`. The stop method now takes an optional owner instead of an optional generation. With no argument, as in `OnShutdown`, it cancels whatever is current. With an owner, it acts only if that source is still the current one, so a finishing run cannot cancel a newer probe. `ReferenceEquals` expresses that directly. The method is private and all its callers are in this class, so the signature change is contained.

I deliberately cancel sources but never dispose them. A plain source that never hands out its wait handle holds nothing that needs releasing. Not disposing it means a replaced run can still read its `Token` or its cancellation state without risking `ObjectDisposedException`.

`Cancel` is called while `_probeSync` is held, and the delay's continuation may run inline on that thread. The cancelled path only returns, though, and never takes the lock or calls back into the stop method. So there is no lock-ordering concern.

The file header's claim that the probe "retries on a one-shot timer" becomes false, so it needs rewording. The method and field comments about generations and re-arming go away with the code they described. `System.Threading.Tasks` has to be imported for `Task` and `Task.Delay`. `System.Threading` stays for the token source.

Two examples with the new lines. Suppose the connection is open on COM3, the controller reports no family, and the port stays the same. The loop checks at about 350, 850, 1350, 1850 and 2350 ms. The first four checks log "Controller identification retry n/4 on COM3." and the fifth logs "handshake finished: Unknown…" and clears its own source. That is the same sequence the timer produced.

Now suppose the user clicks connect again 200 ms into a probe. The first run's source is cancelled inside the new start. Its pending 350 ms delay throws at once and the run returns. The new run starts its own 350 ms wait with a fresh attempt counter. Previously the old timer was disposed and a queued tick would have bailed on a generation mismatch; the outcome is the same, but the new path makes no counter comparison.

A test should pin down several things. With the identity already reported as a known family before the first check, the probe logs completion at attempt 1 and sends no retry. With an unknown identity, exactly four retries are logged before the finish message. `StopControllerProbe()` during the first wait leads to no retry at all. A second `BeginControllerIdentificationProbe` while one is running leaves only the newer run's retries in the log. A run that finishes after being superseded does not clear the newer run's source.

@@ -3,12 +3,13 @@
  * manager for the session. Settings load at construction and save on shutdown. Every received line
  * goes to the detector, and each identity change rebuilds the driver through the factory; a
  * generic GRBL driver is used until then. After a connection opens, callers start the
- * identification probe. It sends status and build-info requests, then retries on a one-shot timer
- * until a known family is reported, the fifth tick arrives, or the port changes. Shutdown stops
+ * identification probe. It sends status and build-info requests, then retries from a cancellable
+ * loop until a known family is reported, the fifth check arrives, or the port changes. Shutdown stops
  * the probe, requests laser off if connected, saves settings and disposes the connection.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Eto.Drawing;
 using Rhino;
 using Rhino.PlugIns;
@@ -36,16 +37,12 @@
     /// stays in use.
     /// </summary>
     internal IMachineController ControllerDriver { get; private set; }
-    private System.Threading.Timer _controllerProbeTimer;
+    /// <summary>
+    /// Belongs to the current probe run. Each start or stop cancels it, so a run that is waiting
+    /// when its probe is replaced or stopped ends without acting.
+    /// </summary>
+    private CancellationTokenSource _controllerProbeCancellation;
     private readonly object _probeSync = new object();
-    private int _controllerProbeAttempt;
-    /// <summary>
-    /// Each start or stop raises this number. Timer callbacks carry the number they were created
-    /// with and return without acting when it no longer matches, so a tick already queued when a
-    /// probe is replaced or stopped does nothing.
-    /// </summary>
-    private int _controllerProbeGeneration;
-    private string _controllerProbePort = string.Empty;
 
     internal static string[] ConnectionPorts => GrblConnection.GetPortNames();
 
@@ -87,19 +84,15 @@
     {
         if (!Connection.IsConnected) return;
 
-        int generation;
+        CancellationTokenSource cancellation;
+        string port;
         lock (_probeSync)
         {
-            // A restart disposes any earlier timer and resets the attempt count before taking a
-            // new generation.
-            if (_controllerProbeTimer != null)
-            {
-                try { _controllerProbeTimer.Dispose(); } catch { }
-                _controllerProbeTimer = null;
-            }
-            _controllerProbeAttempt = 0;
-            _controllerProbePort = Connection.PortName ?? string.Empty;
-            generation = ++_controllerProbeGeneration;
+            // A restart cancels any earlier run, which ends its wait at once, before creating the
+            // source for the new one.
+            _controllerProbeCancellation?.Cancel();
+            cancellation = _controllerProbeCancellation = new CancellationTokenSource();
+            port = Connection.PortName ?? string.Empty;
         }
 
         // Read-only controller identification commands.
@@ -108,36 +101,38 @@
         try { Connection.RequestBuildInfo(); }
         catch (Exception ex) { AppLog.Warn("Initial controller $I probe failed: " + ex.Message); }
 
-        lock (_probeSync)
-        {
-            // Between the two locks, a stop or another start may have raised the generation; in
-            // that case no timer is created for this outdated run.
-            if (generation != _controllerProbeGeneration) return;
-            // The first tick comes after 350 ms, and the timer fires only once (period Infinite);
-            // each tick re-arms itself with Change.
-            _controllerProbeTimer = new System.Threading.Timer(ControllerProbeTick, generation, 350, Timeout.Infinite);
-        }
-        AppLog.Info("Controller identification handshake started on " + _controllerProbePort + " (read-only ? + $I retries).");
-    }
-
-    private void ControllerProbeTick(object state)
-    {
-        // A state that is not an int becomes -1, which fails the generation check, so the tick
-        // exits.
-        int generation = state is int value ? value : -1;
-        string port;
-        int attempt;
-        lock (_probeSync)
-        {
-            if (generation != _controllerProbeGeneration || _controllerProbeTimer == null) return;
-            port = _controllerProbePort;
-            attempt = ++_controllerProbeAttempt;
-        }
+        // During the initial requests, a stop or another start may have cancelled this run; in
+        // that case no retry loop is started for it.
+        if (cancellation.IsCancellationRequested) return;
+        _ = RunControllerProbeAsync(port, cancellation);
+        AppLog.Info("Controller identification handshake started on " + port + " (read-only ? + $I retries).");
+    }
+
+    private async Task RunControllerProbeAsync(string port, CancellationTokenSource cancellation)
+    {
+        CancellationToken token = cancellation.Token;
+        // The first check comes 350 ms after the start and each later one 500 ms after the
+        // previous retry. A stop or a newer start cancels the token, which ends the wait at once.
+        for (int attempt = 1; ; attempt++)
+        {
+            try { await Task.Delay(attempt == 1 ? 350 : 500, token).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+            // A cancellation that lands just as the wait completes still stops this run here.
+            if (token.IsCancellationRequested) return;
+            if (!ControllerProbeStep(port, attempt)) break;
+        }
+        // A run that ends on its own clears only its own source, so it cannot stop a newer probe.
+        StopControllerProbe(cancellation);
+    }
+
+    /// <summary>Returns false once the probe should end, true to wait and check again.</summary>
+    private bool ControllerProbeStep(string port, int attempt)
+    {
 
         // The port name is compared case-insensitively; a disconnect or a switch to another port
         // ends the probe.
         if (!Connection.IsConnected || !string.Equals(Connection.PortName, port, StringComparison.OrdinalIgnoreCase))
-        { StopControllerProbe(generation); return; }
+            return false;
 
         var identity = ControllerDetector.Identity;
         if (identity != null && (identity.Family == ControllerFamily.Grbl11
@@ -145,8 +140,7 @@
             || identity.Family == ControllerFamily.FluidNC))
         {
             AppLog.Info("Controller identification complete: " + identity.Summary);
-            StopControllerProbe(generation);
-            return;
+            return false;
         }
 
         // Ticks with attempts 1 to 4 send retries, and attempt 5 logs the result and stops.
@@ -156,8 +150,7 @@
             AppLog.Info("Controller identification handshake finished: " +
                         (identity == null ? "Unknown" : identity.Summary) +
                         ". Exact firmware banner/version was not required for safe GRBL-compatible operation.");
-            StopControllerProbe(generation);
-            return;
+            return false;
         }
 
         try
@@ -168,33 +161,20 @@
         }
         catch (Exception ex) { AppLog.Warn("Controller identification retry failed: " + ex.Message); }
 
+        return true;
+    }
+
+    private void StopControllerProbe(CancellationTokenSource owner = null)
+    {
         lock (_probeSync)
         {
-            if (generation == _controllerProbeGeneration && _controllerProbeTimer != null)
-            {
-                // The timer is re-armed only while this run is still current; a stop in the
-                // meantime has already disposed it.
-                try { _controllerProbeTimer.Change(500, Timeout.Infinite); }
-                catch { }
-            }
-        }
-    }
-
-    private void StopControllerProbe(int generation = -1)
-    {
-        lock (_probeSync)
-        {
-            // The default of -1 stops whatever probe is running, while a tick passes its own
-            // generation so it cannot stop a newer probe.
-            if (generation >= 0 && generation != _controllerProbeGeneration) return;
-            // The generation is raised even when no timer exists, which voids any callback already
-            // in flight.
-            _controllerProbeGeneration++;
-            if (_controllerProbeTimer != null)
-            {
-                try { _controllerProbeTimer.Dispose(); } catch { }
-                _controllerProbeTimer = null;
-            }
+            // The default of null stops whatever probe is running, while a finishing run passes its
+            // own source so it cannot stop a newer probe.
+            if (owner != null && !ReferenceEquals(owner, _controllerProbeCancellation)) return;
+            // Cancelling ends a run that is still waiting; the source is never disposed, so a run
+            // that still holds it can read its state safely.
+            _controllerProbeCancellation?.Cancel();
+            _controllerProbeCancellation = null;
         }
     }
 
